The congratulations panel always offers the "watch a video to double it" button next to the normal claim button. Some rewards should not be doubled, and some moments are bad for offering a video, but today every caller gets the ad button. The setup call should take an optional switch that turns the ad offer off for a single showing. When it is off, the panel should show only the normal claim button, in the upper button slot, and the entry and exit animations should still run cleanly. Existing callers that pass nothing keep today's behaviour.

The panel lays out its two buttons in OnEnable. When the bg2 and bg1 scale tweens finish, it activates both btn_adGet and btn_get. It slides btn_adGet in from the right to y = -372 and btn_get in from the left to y = -581. InitState only sets the icon, the text and the reward fields, so a caller cannot influence the buttons at all. The doubling offer is therefore fixed. Every reward shown through this panel can be doubled by watching a video, whether or not that makes sense for the reward or the moment.

The exit path has the same assumption built in. AnimationExit scales bg2 and bg1 down and slides both buttons out. Only the btn_adGet move carries the caller's callback. That callback is what grants the reward and hides the panel. If I simply hid the ad button and changed nothing else, the callback would hang on the tween of an object the player cannot see. That is fragile. The hide would depend on a move of an invisible object instead of on the button the player actually pressed.

I want an optional boolean on InitState, defaulting to true, stored in a new isShowAdBtn field. A trailing optional parameter keeps every existing call compiling and behaving the same. The panel is registered as a UI with its controller type, and callers go through InitState. The setup call is the natural place for a per-showing choice. I considered letting the panel ask the SDK whether a video is available. That would tie a display decision to ad-loading state the file knows nothing about, and it would take away the caller's ability to say that a reward should never be doubled. An explicit switch is simpler and covers both cases.

In OnEnable the flag is read inside the nested tween callback, not at the top of the method. The button reveal happens about 0.4 s after the panel is enabled. So it does not matter whether a caller calls InitState just before or just after activating the panel: the value in effect when the buttons appear is the one used. btn_adGet is already set inactive at the start of OnEnable. Activating it with SetActive(isShowAdBtn) leaves it hidden when the offer is off. Its slide-in runs only when it is shown.

Leaving btn_get alone at -581 would leave an empty gap where the ad button usually sits. When the ad button is hidden, I move the normal button up to the ad button's slot, -372. A small GetBtnGetPosY helper returns -581 or -372 depending on the flag. Both OnEnable and AnimationExit use it, so the entry and exit positions cannot drift apart. The x start and end formulas stay as they are: half the screen width plus half the button width, negated for the left side.

For example, take a 1080-wide screen and a 300-wide button. With the default (true), btn_get slides from (-690, -581) to (0, -581) and btn_adGet from (690, -372) to (0, -372), exactly as now. With the switch off, btn_adGet stays inactive and btn_get slides from (-690, -372) to (0, -372). On exit it goes back from (0, -372) to (-690, -372).

AnimationExit branches on the flag. When the ad button is shown, the callback stays on the btn_adGet move, as today. When it is hidden, btn_adGet is not moved at all and the callback rides on the btn_get move. Both moves last 0.3 s, longer than the 0.2 s scale-downs. So in both branches the caller's hide still runs after every tween has finished. I update the comment above these calls so it no longer claims that only the btn_adGet move carries the callback.

Btn_adGetClick also gets a guard on the flag next to the existing isCanClickBtn check. A hidden button cannot normally be tapped. The guard still makes sure that videoCallback is never set up, and no video is requested, for a showing that was configured without the offer. The click sound still plays first, as before, so the handler's visible behaviour for the normal case does not change.

One edge case: a caller might call InitState with a different flag while the panel is already mid-animation. The exit reads the current flag, so the callback would sit on whichever button the flag now names. Both branches invoke it after 0.3 s, so the reward is still granted and the panel still hides. Only the slide may look off. The flag persists across showings until the next InitState call. A caller that omits the argument resets it to true, which matches today's default.

A test should pin down three things. With no extra argument, both buttons appear at -372 and -581 and the reward is granted once on either button. With the switch off, only btn_get is active, it rests at y = -372, and tapping it grants the single amount and hides the panel after the exit slide. With the switch off, Btn_adGetClick leaves videoCallback untouched.

@@ -24,6 +24,9 @@
 
     //是否可以点击
     private bool isCanClickBtn = true;
+
+    //是否显示广告双倍领取按钮
+    private bool isShowAdBtn = true;
     
     void Awake()
     {
@@ -58,13 +61,18 @@
         UIIEScaleTo(bg2, new Vector3(2, 2, 2), Vector3.one, 0.2f, () => {
             bg1.SetActive(true);
             UIIEScaleTo(bg1, new Vector3(2,2,2), Vector3.one, 0.2f, () => {
-                btn_adGet.gameObject.SetActive(true);
+                btn_adGet.gameObject.SetActive(isShowAdBtn);
                 btn_get.gameObject.SetActive(true);
 
                 // Each button starts just past the screen edge (half the screen width plus half
                 // its own width), e.g. 1080/2 + 300/2 = 690, then slides in to x = 0.
-                UIMoveTo(btn_adGet.gameObject, new Vector3(Screen.width * 0.5f + btn_adGet.GetComponent<RectTransform>().rect.width * 0.5f, -372, 0), new Vector3(0, -372, 0), 0.3f, null);
-                UIMoveTo(btn_get.gameObject, new Vector3(-(Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), -581, 0), new Vector3(0, -581, 0), 0.3f, () => {
+                // Without the ad button, the normal button takes the upper slot on its own.
+                if (isShowAdBtn)
+                {
+                    UIMoveTo(btn_adGet.gameObject, new Vector3(Screen.width * 0.5f + btn_adGet.GetComponent<RectTransform>().rect.width * 0.5f, -372, 0), new Vector3(0, -372, 0), 0.3f, null);
+                }
+                float getBtnY = GetBtnGetPosY();
+                UIMoveTo(btn_get.gameObject, new Vector3(-(Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), getBtnY, 0), new Vector3(0, getBtnY, 0), 0.3f, () => {
                     //动画结束重置动画
                     UIIEScaleTo(t_display.gameObject, new Vector3(2.2f, 2.2f, 2.2f), Vector3.one, 0.3f, () => {
 
@@ -75,8 +83,11 @@
     }
 
     //UI初始化
-    public void InitState(string _iconPath, string _display,int _rewardType = 0, int _rewardNumber = 0)
-    {
+    public void InitState(string _iconPath, string _display,int _rewardType = 0, int _rewardNumber = 0, bool _showAdBtn = true)
+    {
+        // Whether this showing offers the video double. Read when the buttons are revealed.
+        isShowAdBtn = _showAdBtn;
+
         // The sprite path is relative to "Image/". If nothing is found there, the icon's sprite
         // becomes null.
         icon.sprite = Resources.Load("Image/"+_iconPath, typeof(Sprite)) as Sprite;
@@ -99,7 +110,7 @@
 
         // The flag is cleared only when the video callback fires, so it stays true until then.
         // Each tap replaces videoCallback rather than adding to it.
-        if (!this.isCanClickBtn)
+        if (!this.isCanClickBtn || !isShowAdBtn)
         {
             return;
         }
@@ -161,8 +172,9 @@
     //退出动画--此处退出都是回调函数放到了按钮事件上了
     private void AnimationExit(System.Action _callBack)
     {
-        // Only the 0.3 s btn_adGet move carries the callback. It outlasts the 0.2 s scale-downs,
-        // so the caller's hide runs after every tween has finished.
+        // Only one 0.3 s button move carries the callback: btn_adGet's when it is shown,
+        // otherwise btn_get's. It outlasts the 0.2 s scale-downs, so the caller's hide runs
+        // after every tween has finished.
         UIIEScaleTo(bg2, Vector3.one,new Vector3(0.01f,0.01f,0.01f), 0.2f, () => {
 
         });
@@ -170,9 +182,25 @@
 
         });
 
-        UIMoveTo(btn_get.gameObject, new Vector3(0, -581, 0), new Vector3(-(Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), -581, 0), 0.3f, null);
-        UIMoveTo(btn_adGet.gameObject, new Vector3(0, -372, 0), new Vector3(Screen.width * 0.5f + btn_adGet.GetComponent<RectTransform>().rect.width * 0.5f, -372, 0), 0.3f, () => {
-            _callBack();
-        });
+        float getBtnY = GetBtnGetPosY();
+        if (isShowAdBtn)
+        {
+            UIMoveTo(btn_get.gameObject, new Vector3(0, getBtnY, 0), new Vector3(-(Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), getBtnY, 0), 0.3f, null);
+            UIMoveTo(btn_adGet.gameObject, new Vector3(0, -372, 0), new Vector3(Screen.width * 0.5f + btn_adGet.GetComponent<RectTransform>().rect.width * 0.5f, -372, 0), 0.3f, () => {
+                _callBack();
+            });
+        }
+        else
+        {
+            UIMoveTo(btn_get.gameObject, new Vector3(0, getBtnY, 0), new Vector3(-(Screen.width * 0.5f + btn_get.GetComponent<RectTransform>().rect.width * 0.5f), getBtnY, 0), 0.3f, () => {
+                _callBack();
+            });
+        }
+    }
+
+    //普通领取按钮的纵向位置--广告按钮隐藏时占用上方位置
+    private float GetBtnGetPosY()
+    {
+        return isShowAdBtn ? -581f : -372f;
     }
 }
